Several battle tests need a unit that stays put for the rest of the test, and each one spells out the same long stun call with the same duration, style, position and trailing flag. The wording has already drifted slightly between the copies, and some places do not say why the units are held. Please make holding units in place something a test can state briefly and in one consistent way, with the reason readable where it matters. The units held, the length and kind of the hold, and every check must stay as they are.

Four tests hold raptors still by looking up DCStunDecorator and calling Stun with a duration of 100, StunStyle.Freeze, the unit's own position and false. One test does it for a single raptor, two do it in a foreach over a pair, and one does it over the pack of four. The intent is always the same, but a reader has to parse five identifiers and four arguments to find it, and then compare the copies to be sure none of them differs in a way that counts.

They do differ, though only in spelling: three write the duration as (FixedMath.Fix64)100 and one as (Fix64)100, which is the same type. That is the real cost of the repetition. Nothing marks the 100 as a shared choice, so someone who needs a longer hold, or a different flag, could change one test and leave the others behind without noticing. The false at the end is opaque at every call, and I would rather it sat in one place.

I want a small static helper, Freeze, that takes the units and makes exactly this call on each. It needs nothing from the test instance, because the decorator comes from the unit itself. Taking a params array suits the callers: the round test passes one raptor, the two support tests pass their pair by name, and the projectile test passes its list through ToArray. A separate overload for lists would save that one conversion and cost another method, which is a poor trade for a single caller.

The other shape the code suggests is a spawn helper that returns a unit already frozen. It would shorten the two support tests further, but it would not fit the round test, where the raptor is looked up by name and its blob shadow is counted before it is held. It would also change the order of work, freezing the first unit before the second exists. That is probably harmless with no frame run in between, but a tidy-up should not rest on a guess about the simulation. Freezing units that already exist keeps the present sequence.

I also leave duration and style out of the parameters. All four calls agree on both, and a helper that accepted them would just be the Stun call under another name. A test that wants a short stun, or a style other than Freeze, should go on saying so explicitly, since there the values are what is being tested.

Take the pair in the support interval test, hurt at (15, 0) and other at (12, 0). Today the foreach visits hurt and then other, and each gets Stun(100, Freeze, its own Position, false). With Freeze(hurt, other) the array holds the same two in the same order, and the position is still read from each unit at the moment of its own call, so the calls are identical. For the pack, the loop adds raptors at 20, 20.3, 20.6 and 20.9 behind the tower; ToArray keeps that order, so the four calls are again the same. The list itself stays a list for whatever the test does with it later.

The comments need some care. The round test's comment mentions a freeze of 100, a number that will no longer stand beside it, so it should simply say that the frozen raptor cannot win and the round therefore runs out. The interval test already explains that freezing keeps the distances fixed, and that remains true. The other support test and the projectile test give no reason beside their loops, so I add a short one to each: both place their units at chosen distances, and those only mean something while the units do not move.

No new test is called for, because the helper has no behaviour of its own beyond the call it makes. The existing assertions pin it down well enough: the round test still expects Defeat, which depends on the raptor being held, and no expected value is touched. If the helper skipped a unit or used a shorter hold, I would expect the tests that depend on distances to be the first to show it.

@@ -224,8 +224,8 @@
 		Frames(1);
 		CGameEntity raptor = gm.GameState.GetEntitiesNamed("hero_raptor")[0];
 		Assert.Equal(shadows + 1, CBlobShadowManager.ShadowCount);
-		// A freeze of 100 keeps the raptor from winning, so the round runs out and ends in Defeat.
-		raptor.LookupDecorator<DCStunDecorator>().Stun((FixedMath.Fix64)100, DCStunDecorator.StunStyle.Freeze, raptor.Position, false);
+		// The frozen raptor cannot win, so the round runs out and ends in Defeat.
+		Freeze(raptor);
 		while (mode.Battle.Running) Engine.RunFrame();
 		Assert.Equal(DCCombatResult.Defeat, mode.Battle.Result);
 		// The elapsed time may run a little past 5, up to 5.1, because time advances in frame
@@ -261,6 +261,17 @@
 		Assert.Equal(DCLungeDecorator.LungeStateId.Idle, lunge.CurrentStateId);
 	}
 
+	/// <summary>
+	/// Holds each unit where it stands, in the order given, so that a test can rely on its
+	/// position. A test about the stun itself calls the decorator with its own values instead.
+	/// </summary>
+	static void Freeze(params CGameEntity[] units)
+	{
+		// The duration of 100 is meant to outlast what a test still runs after the call.
+		foreach (CGameEntity unit in units)
+			unit.LookupDecorator<DCStunDecorator>().Stun((Fix64)100, DCStunDecorator.StunStyle.Freeze, unit.Position, false);
+	}
+
 	CGameEntity SpawnAt(string name, float x, float z)
 	{
 		// Places the unit on the ground (y 0) at an absolute position, unlike Spawn.
@@ -290,8 +301,7 @@
 		// From the ptera at (14, 3), hurt at (15, 0) is about 3.16 away and other at (12, 0) about
 		// 3.61, so hurt is the nearest ally without rage and is enraged first.
 		CGameEntity hurt = SpawnAt("hero_raptor", 15f, 0f), other = SpawnAt("hero_raptor", 12f, 0f);
-		foreach (CGameEntity raptor in new[] { hurt, other })
-			raptor.LookupDecorator<DCStunDecorator>().Stun((FixedMath.Fix64)100, DCStunDecorator.StunStyle.Freeze, raptor.Position, false);
+		Freeze(hurt, other);
 		// Freezing keeps the distances fixed; the 50 damage makes hurt the one to return to once
 		// both are raged.
 		hurt.LookupDecorator<DCHealthDecorator>().AddDamage(other.Id, (FixedMath.Fix64)50);
@@ -402,8 +412,8 @@
 		Attack();
 		// From the ptera at (16, -2), whole at (16, -5) is 3 away and hurt at (23, -2) is 7 away.
 		CGameEntity whole = SpawnAt("hero_raptor", 16f, -5f), hurt = SpawnAt("hero_raptor", 23f, -2f);
-		foreach (CGameEntity raptor in new[] { whole, hurt })
-			raptor.LookupDecorator<DCStunDecorator>().Stun((Fix64)100, DCStunDecorator.StunStyle.Freeze, raptor.Position, false);
+		// Both are held so that these distances still apply whenever the support picks a target.
+		Freeze(whole, hurt);
 		// A rage effect ending at 100 on hurt leaves whole as the only ally without rage, so the
 		// support targets and enrages it.
 		hurt.LookupDecorator<DCStatusEffectsDecorator>().AddEffect(new DCRageEffect { endTime = (Fix64)100 });
@@ -437,8 +447,8 @@
 		CGameEntity tower = gm.GameState.GetEntitiesNamed("bldg_tower")[0];
 		List<CGameEntity> pack = new List<CGameEntity>();
 		for (int i = 0; i < 4; i++) pack.Add(Spawn("hero_raptor", tower, 20f + 0.3f * i));
-		foreach (CGameEntity raptor in pack)
-			raptor.LookupDecorator<DCStunDecorator>().Stun((FixedMath.Fix64)100, DCStunDecorator.StunStyle.Freeze, raptor.Position, false);
+		// The pack is held so that its spacing of 0.3 still applies when the projectiles arrive.
+		Freeze(pack.ToArray());
 		DCProjectileManager projectiles = mode.Battle.ProjectileManager;
 		List<DCProjectile> removed = new List<DCProjectile>();
 		projectiles.onProjectileDestroyed += removed.Add;
